Every number a counter hands out repeats work whose answer never changes for that counter. Getting a generator for a transaction rebuilds the number format and width from the counter's settings, and the first key lookup searches the key formula again for the replacement identifier. Producing the number then converts the same integer to text twice.

Counters are asked for numbers constantly, so please make this path cheaper by doing the fixed work once per loaded counter. The sequences, keys, error texts and the moment at which errors appear must stay exactly as they are, including for generators constructed directly.

A counter's settings are fixed once its template generator exists, yet ForTransaction calls the public constructor again with the same _counterDto, _mediator and _scriptEvaluator. That constructor pads a run of zeros, concatenates it into _formatString and stores the width in _formatStringLength. For a width of 7 every transaction builds "{0:0000000}" from scratch, although the template it is copied from already holds that very string and that very number.

The key formula has the same problem one step later. EvaluateKey decides whether the formula contains GLOB_REPLACEMENT_IDENTIFIER and remembers the answer in _hasToEvaluateEvalKey, but that field belongs to the single generator. A new transaction means a new generator, so the search runs again over the same text. The flag only pays off when one generator is asked for several numbers, which is probably the less common pattern.

The third piece is in GetNextSequence. It calls ctr.ToString() only to measure the length, discards the string, and then sends the same integer through string.Format, which boxes it and parses the composite format before producing the digits a second time. After the length check, a non-negative number only lacks leading zeros, so the digits I already have can simply be padded.

For the copies I want a private constructor that takes the template generator and carries over its references, the finished format and the width. ForTransaction then sets Transaction on the result as it does today. The public constructor keeps its signature and its work, because there are callers in the web UI and in tests that build a generator directly, some of them with a null script evaluator, and they must get what they get now.

For the formula search I make _hasToEvaluateEvalKey a Lazy<bool> created by the public constructor and shared by every copy. Searching eagerly in the constructor would be simpler, but it would move a failure: a counter with a null formula throws today only when EvaluateKey runs, and a counter that uses the fixed key never touches its formula at all. With the lazy value, the search still happens on first need and a null formula still fails inside EvaluateKey. The default Lazy<bool> mode is safe when two copies ask at the same moment, which matters now that the answer is shared between transactions.

It is tempting to go further and share the evaluated key itself for formulas without the identifier. I decide against that. EvaluateInlineStatement receives the Transaction, so even a formula without the identifier could give a different result under another transaction. _cachedEvalKey and _hasCachedEvalKey therefore stay on the individual generator, and each copy starts with both empty. Only the answer to the text search is shared, and that depends on the formula rather than on the transaction. It does assume that the counter object is not altered while its template lives, and that the identifier is a constant; both are probably true but worth a quick check.

With the search moved out, EvaluateKey can be read in two steps. If the formula has the identifier, it is evaluated on every call. Otherwise it is evaluated once for this generator and the result is reused. _hasCachedEvalKey is still set only after a successful evaluation, so a script that throws is tried again on the next call, just as it is at present.

Take a width of 7 with prefix "AB" and suffix "X". For 42 the present lines make "42" for the length test, then format the number again into "0000042", and return "AB0000042X". The new lines make "42" once, pad it to "0000042", and return the same text. For 10000000 the digits are 8 long, which is greater than 7, so CounterGeneratorException is thrown both before and after. Its message includes _formatString, which is why I keep that field in its current form.

Negative numbers need care, because padding the digits would put zeros in front of the minus sign. At width 7, -5 has a text length of 2 and passes the check, and string.Format turns it into "-0000005"; padding would give "00000-5". A counter with a negative starting value or step may be rare, but the result should not change, so values below zero keep going through string.Format. The cheaper route is for zero and above, where zero still comes out as "0000000".

Tests should pin the output for 42, 0 and -5 at width 7, and the exception with its full message for 10000000. For the keys, two generators taken from one template with different transactions should each evaluate a constant formula once against their own transaction, and a formula with the identifier should be evaluated on every call. A counter with the fixed key and no formula should still produce numbers, which guards against the search being made eager later on.

@@ -73,8 +73,13 @@
         /// cached key lasts only as long as that generator.
         /// </summary>
         private string? _cachedEvalKey;
-        private bool _hasToEvaluateEvalKey;
         private bool _hasCachedEvalKey;
+
+        /// <summary>
+        /// Whether the key formula contains the replacement identifier. This depends only on the
+        /// counter's settings, so a template shares the answer with all of its copies.
+        /// </summary>
+        private readonly Lazy<bool> _hasToEvaluateEvalKey;
 
         private VBScriptEvaluator _scriptEvaluator;
 
@@ -92,13 +97,31 @@
             // "AB" and suffix "X" give width 7 and the format "{0:0000000}".
             _formatString = "{0:" + _formatString.PadLeft(counterNumericalSize, '0') + "}";
             _formatStringLength = counterNumericalSize;
+
+            // Searched on first need only: counters with the fixed key may have no formula.
+            _hasToEvaluateEvalKey = new Lazy<bool>(() =>
+                counterDto.EvaluateFormula.IndexOf(GlobalResources.GLOB_REPLACEMENT_IDENTIFIER) >= 0);
+        }
+
+        /// <summary>
+        /// Copies the settings a template has already worked out. The transaction and the cached
+        /// key are left empty, since a key may depend on the transaction it is evaluated against.
+        /// </summary>
+        private CounterGenerator(CounterGenerator template)
+        {
+            _counterDto = template._counterDto;
+            _mediator = template._mediator;
+            _scriptEvaluator = template._scriptEvaluator;
+            _formatString = template._formatString;
+            _formatStringLength = template._formatStringLength;
+            _hasToEvaluateEvalKey = template._hasToEvaluateEvalKey;
         }
 
         public Transaction? Transaction { get; set; }
 
         internal CounterGenerator ForTransaction(Transaction transaction)
         {
-            return new CounterGenerator(_counterDto, _mediator, _scriptEvaluator) { Transaction = transaction };
+            return new CounterGenerator(this) { Transaction = transaction };
         }
 
         public async Task<string> GetNextSequence(bool readOnly)
@@ -110,12 +133,17 @@
 
             // A number with more digits than the width is an error rather than being truncated;
             // with width 7, 10000000 throws.
-            if (ctr.ToString().Length > _formatStringLength)
+            var digits = ctr.ToString();
+            if (digits.Length > _formatStringLength)
             {
                 throw new CounterGeneratorException(string.Format(FunctionsRsrc.COUNTER_CTR_TOO_LONG_EXCEPTION, ctr, _formatString, Environment.NewLine));
             }
 
-            var baseCounter = string.Format(_formatString, ctr);
+            // The digits only lack leading zeros. A negative number still needs the format, which
+            // puts the zeros after the sign.
+            var baseCounter = ctr < 0
+                ? string.Format(_formatString, ctr)
+                : digits.PadLeft(_formatStringLength, '0');
 
             // Continuing the example, counter value 42 becomes "AB0000042X".
             return _counterDto.Prefix + baseCounter + _counterDto.Suffix;
@@ -123,24 +151,18 @@
 
         private string EvaluateKey()
         {
+            //if the formula has a match we evaluate each time
+            if (_hasToEvaluateEvalKey.Value)
+            {
+                return _scriptEvaluator.EvaluateInlineStatement(Transaction, _counterDto.EvaluateFormula, "").ToString();
+            }
+
             if (!_hasCachedEvalKey)
             {
-                //if we ever find a match we evaluate each time
-                _hasToEvaluateEvalKey = _counterDto.EvaluateFormula.IndexOf(GlobalResources.GLOB_REPLACEMENT_IDENTIFIER) >= 0;
-
-                if (!_hasToEvaluateEvalKey)
-                {
-                    // A formula without the replacement identifier is treated as constant, so it
-                    // is evaluated once and reused on later calls.
-                    _cachedEvalKey = _scriptEvaluator.EvaluateInlineStatement(Transaction, _counterDto.EvaluateFormula, "").ToString();
-                }
-
+                // A formula without the replacement identifier is treated as constant, so it
+                // is evaluated once per generator and reused on later calls.
+                _cachedEvalKey = _scriptEvaluator.EvaluateInlineStatement(Transaction, _counterDto.EvaluateFormula, "").ToString();
                 _hasCachedEvalKey = true;
-            }
-
-            if (_hasToEvaluateEvalKey)
-            {
-                return _scriptEvaluator.EvaluateInlineStatement(Transaction, _counterDto.EvaluateFormula, "").ToString();
             }
 
             return _cachedEvalKey;
